The app-core tests leave several promises of the services unchecked. The secret stores are tested with one key only, so nothing shows that a newer value replaces an older one or that keys stay apart. Nothing checks that a refused settings save keeps what was saved before, or that an invalid key cannot displace a trusted sender with the same key id. Only the device key is shown to survive a restart, although settings and trusted senders share its store. These tests should pin all of this down, with a few more relay URL cases.

The test class checks four services: the secret stores, the settings store, the device key and the trusted senders. Each test has its own temporary folder or memory store. Every check it makes today is sound, but each one stops at the simplest case. A service could drop or mix up data in a very ordinary way and still pass.

The secret store test sets "a" to "1", reads it back from a new FileSecretStore, removes it and sees null. The memory store gets the same steps. Only one key is ever used, and it is written only once. A store that keeps a single slot for everything would pass. So would a store that ignores a second write to an existing key, or one whose remove deletes the whole folder. Each of these would be a real bug, because settings, the device key and trusted senders sit side by side in one store, as the comment on CreateCoordinator says. I want a second key "b" and a second write of "a" with "3". Then "a" must read "3" and "b" must still read "2". After "a" is removed, "b" must still be there. For the file store, each read goes through a new FileSecretStore, so the values come from disk and not from an instance. The original steps stay as they are: set, reopen and read "1", remove, and see null from a new instance. The memory store gets the same overwrite and independence checks within one instance.

The URL theory has six rows. Every http row with the flag off uses localhost, so nothing checks that a 192.168 address is refused without the flag. No row saves https at all, although https with the flag off is the normal production case. The rule in the doc comment says plain http is kept only with the flag set and a localhost or 192.168 host. Two rows follow directly from that rule. "http://192.168.1.20" with the flag off must fail. "https://relay.test" with the flag off must save and read back unchanged. It has no trailing slash, so the slash trimming that the settings test shows does not touch it. I will add one sentence to the doc comment about https so it stays true.

What the theory cannot show is what happens to stored settings when a save is refused. If the settings store wrote first and validated afterwards, an http URL would land on disk and the next start would use it. I will add a fact that saves good settings first: "https://relay.test", "blind-1" and the flag off. It then tries two changes that the theory already refuses, and checks that the settings read back equal to the first save. The first change is "http://relay.test" with the flag on. The second is "relay.test" with the flag on. Both match theory rows exactly, so the expected exception is exactly ArgumentException. That agrees with the Assert.ThrowsAsync the theory uses, and I do not have to guess which path throws for other combinations. I pass a lambda that calls SaveSettingsAsync directly. Assert.ThrowsAsync awaits the result inside its own handler, so the check holds whether the error comes from the task or from the call.

The trusted-sender test already refuses a bad PEM under key id "bad". The final list, Abe then Zed, shows that it was not stored. It does not show what happens when the bad PEM arrives under a key id already in the list. The store replaces by key id, as the "amy" then "Abe" step shows. So an implementation that removes the old entry before it validates the new one would lose Zed. That is the case worth pinning down. I will send the same invalid PEM as TrustedSender("zed", "Bad", ...) and expect ArgumentException or a subclass, using ThrowsAnyAsync like the existing bad-PEM check. The final assertion does not change. It now also proves that Zed survived, and I will extend its comment to say so.

The biggest gap is persistence across services. DeviceKeyIsMadeOnceAndKeptInTheStore shows that the key survives a new FileSecretStore, but settings and trusted senders are only tested on MemorySecretStore. So nothing checks that their data reaches disk, or that the three services leave each other's entries alone in one folder. I will add a fact that builds a coordinator on a FileSecretStore over the test folder. It reads the default settings and saves them with RelayBaseUrl set to "https://relay.test". It creates the device key and saves one trusted sender "Amy". It then builds a second coordinator on a new FileSecretStore over the same folder. That coordinator must return settings equal to the saved record, the same recipient record and a list with the single name "Amy".

For the settings I compare the whole record, as the settings test already does. If the generated BlindInboxId were drawn anew on the second start, or the insecure flag came back changed, the record equality would catch it. For the recipient I also compare the whole record. The device-key test already shows that equal records mean the same key id and the same PEM. For the senders I compare display names only, as the existing test does. I will not rely on the stored PEM reading back character for character, because the service may normalise it.

I thought about putting the restart check inside the settings test by switching it to a FileSecretStore. That would drop the memory-store coverage the test has now, and the test would then check two things at once. A separate fact keeps each test about one promise.

I also thought about checking settings persistence through a bare AppSettingsStore on a new store, the way the device-key test uses a bare DeviceKeyService. The point here is that the three services share one store without clashing. Going through the coordinator that wires all three onto one store, as CreateCoordinator does, tests exactly that.

Here is an example. Today, a file store that saved every key into one shared file could pass the secret store test. After "a" is set to "1" and reopened, it reads "1". After removal, it reads null. Under the new lines, setting "b" to "2" and then "a" to "3" would leave such a store with "3" under both keys, so the check that "b" is "2" fails. A store that validates settings after writing them passes every current row, because each refused save throws. Under the new fact, the read after the refused saves returns "relay.test" instead of "https://relay.test", so the record comparison fails.

No production code changes here. The class header comment still holds. Each test still uses its own folder or memory store, and the restart fact only reopens its own folder. No test touches the relay, so the HttpClient is still never used. Dispose still removes the folder with whatever the restart fact wrote, since it deletes recursively. Every existing assertion stays. The secret store test gains steps but keeps the original set, reopen, remove and null checks, and the theory gains rows without changing any.

@@ -34,16 +34,30 @@
         await new FileSecretStore(_folder).SetAsync("a", "1");
         var reopened = new FileSecretStore(_folder);
         Assert.Equal("1", await reopened.GetAsync("a"));
-        await reopened.RemoveAsync("a");
-        Assert.Null(await new FileSecretStore(_folder).GetAsync("a"));
+        // A second key and a newer value for the first must each land under their own key, so
+        // the newer value wins and the other key is left alone.
+        await reopened.SetAsync("b", "2");
+        await new FileSecretStore(_folder).SetAsync("a", "3");
+        var rewritten = new FileSecretStore(_folder);
+        Assert.Equal("3", await rewritten.GetAsync("a"));
+        Assert.Equal("2", await rewritten.GetAsync("b"));
+        await rewritten.RemoveAsync("a");
+        var afterRemove = new FileSecretStore(_folder);
+        Assert.Null(await afterRemove.GetAsync("a"));
+        Assert.Equal("2", await afterRemove.GetAsync("b"));
 
         // The memory store must meet the same set, get and remove contract, but only within one
         // instance.
         var memory = new MemorySecretStore();
         await memory.SetAsync("a", "1");
         Assert.Equal("1", await memory.GetAsync("a"));
+        await memory.SetAsync("b", "2");
+        await memory.SetAsync("a", "3");
+        Assert.Equal("3", await memory.GetAsync("a"));
+        Assert.Equal("2", await memory.GetAsync("b"));
         await memory.RemoveAsync("a");
         Assert.Null(await memory.GetAsync("a"));
+        Assert.Equal("2", await memory.GetAsync("b"));
     }
 
     [Fact]
@@ -66,12 +80,14 @@
     /// <summary>
     /// Each row gives a URL, the insecure flag and whether saving succeeds. Plain http is kept only
     /// with the flag set and a localhost or 192.168 host. A named host, a 203.0.113 address and a
-    /// string with no scheme are all refused.
+    /// string with no scheme are all refused. An https URL is kept without the flag.
     /// </summary>
     [Theory]
     [InlineData("http://localhost:5080", true, true)]
     [InlineData("http://192.168.1.20", true, true)]
+    [InlineData("https://relay.test", false, true)]
     [InlineData("http://localhost:5080", false, false)]
+    [InlineData("http://192.168.1.20", false, false)]
     [InlineData("http://relay.test", true, false)]
     [InlineData("http://203.0.113.5", true, false)]
     [InlineData("relay.test", true, false)]
@@ -91,6 +107,20 @@
         {
             await Assert.ThrowsAsync<ArgumentException>(() => save);
         }
+    }
+
+    [Fact]
+    public async Task RefusedSettingsLeaveTheSavedOnesInPlace()
+    {
+        var coordinator = CreateCoordinator(new MemorySecretStore());
+        var saved = new AppSettings("https://relay.test", "blind-1", false);
+        await coordinator.SaveSettingsAsync(saved);
+
+        // Both changes are refused by the theory above; neither may reach the store, so the next
+        // read must still give the settings saved first.
+        await Assert.ThrowsAsync<ArgumentException>(() => coordinator.SaveSettingsAsync(saved with { RelayBaseUrl = "http://relay.test", AllowInsecureDevelopmentRelay = true }));
+        await Assert.ThrowsAsync<ArgumentException>(() => coordinator.SaveSettingsAsync(saved with { RelayBaseUrl = "relay.test", AllowInsecureDevelopmentRelay = true }));
+        Assert.Equal(saved, await coordinator.GetSettingsAsync());
     }
 
     [Fact]
@@ -122,8 +152,30 @@
         // A PEM whose body is not a key must be refused with ArgumentException or a subclass, and
         // it must not appear in the list.
         await Assert.ThrowsAnyAsync<ArgumentException>(() => coordinator.SaveTrustedSenderAsync(new TrustedSender("bad", "Bad", "-----BEGIN PUBLIC KEY-----\nnot a key\n-----END PUBLIC KEY-----")));
+        // The same bad PEM under a key id that is already trusted must be refused as well, and it
+        // must not replace the good entry for that key id.
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => coordinator.SaveTrustedSenderAsync(new TrustedSender("zed", "Bad", "-----BEGIN PUBLIC KEY-----\nnot a key\n-----END PUBLIC KEY-----")));
         // The list is expected in ascending order, Abe before Zed, even though zed was saved
-        // first.
+        // first, and Zed must have survived the refused replacement.
         Assert.Equal(["Abe", "Zed"], (await coordinator.ListTrustedSendersAsync()).Select(sender => sender.DisplayName));
     }
+
+    [Fact]
+    public async Task AllServicesOnOneFolderSurviveARestart()
+    {
+        // Settings, the device key and a trusted sender are written through one coordinator. A
+        // second coordinator on a new FileSecretStore over the same folder must read every one of
+        // them back, so each service keeps its own entry and none overwrites another's.
+        var before = CreateCoordinator(new FileSecretStore(_folder));
+        var settings = (await before.GetSettingsAsync()) with { RelayBaseUrl = "https://relay.test" };
+        await before.SaveSettingsAsync(settings);
+        var recipient = await before.GetOrCreateRecipientAsync();
+        var amy = SenderKeyPair.Create("amy");
+        await before.SaveTrustedSenderAsync(new TrustedSender("amy", "Amy", amy.PrivateKey.ExportSubjectPublicKeyInfoPem()));
+
+        var after = CreateCoordinator(new FileSecretStore(_folder));
+        Assert.Equal(settings, await after.GetSettingsAsync());
+        Assert.Equal(recipient, await after.GetOrCreateRecipientAsync());
+        Assert.Equal(["Amy"], (await after.ListTrustedSendersAsync()).Select(sender => sender.DisplayName));
+    }
 }
